An asset image works out its folder and its displayed description only once, when it is created. If its preview path is assigned later, both keep describing the old file, and a relative path is stored unresolved. Renaming builds its source path from exactly these two values, so stale ones point at the wrong file.

Assigning a preview path should bring folder and description along, replacing any description set earlier, and place a relative path under the user's asset location as creation does. Full paths stay exactly as given. Clearing the preview must leave folder and description alone. Folder changes should notify bindings.

The view model holds three values that are really one fact seen from three sides: the full path in AssetPreview, its directory in FolderPath and its file name in AssetDescription. Today the constructor is the only place that ties them together. It normalises separators, looks up the user's asset location, combines the two, and then fills FolderPath and AssetDescription from the result. After that nothing keeps them in step, although AssetPreview has a public setter.

That setter stores the value and raises a change notification, nothing more. So an assignment after construction moves the picture but leaves the folder and the description where they were. It also skips the resolving step, which means a stored relative path that is perfectly good as a constructor argument ends up as a bare relative string when it goes through the property.

Suppose the user's asset location is C:\Data\u and the item is created with "photos/a.jpg". The preview becomes C:\Data\u\photos\a.jpg, the folder should be C:\Data\u\photos and the description a.jpg, assuming the FileUtils helpers do what their names say. Now "archive/b.jpg" is assigned to AssetPreview. Under the present lines the preview is literally "archive/b.jpg", while the folder still says photos and the description still says a.jpg. With the new lines the preview is C:\Data\u\archive\b.jpg, the folder C:\Data\u\archive and the description b.jpg.

This matters beyond display. The rename view model combines FolderPath with AssetDescription to get the path of the file it is about to rename, and prefills the new name from AssetDescription. If those two lag behind the preview, the source path names a file that the item no longer shows. Any code that updates the preview must therefore remember to repeat the derivation by hand, and nothing in the class tells it so.

I want one route that every non-empty path takes. I split the constructor's work into two private steps: ResolvePreviewPath, which turns a stored path into a full one, and ApplyPreviewPath, which takes a full path and sets all three values. The constructor calls both, and the setter calls the second always and the first only when needed. The rules then exist once, and the constructor's results stay what they are for the same arguments.

An alternative would be to make FolderPath and AssetDescription computed, read-only properties over AssetPreview. That is tidier on paper, but both have public setters now, and the rename flow probably assigns at least the description after moving a file. Removing the setters could break such code, so I keep them and let a path assignment refresh the backing fields. The consequence is that a description set by hand lasts only until the next path is assigned, which is right, because it described the previous file. A caller that wants some other text sets it after the path.

Full paths deserve care. Path.Combine already returns an absolute second argument unchanged, so sending everything through ResolvePreviewPath would mostly work. It would, however, rewrite forward slashes and read the current user's email even when no user location is needed, which assignment does not do today. I therefore check System.IO.Path.IsPathRooted in the setter and pass a rooted value on untouched. Assigning D:\pics\c.png stores that same string, as now, and also moves the folder and description to match it. The constructor keeps resolving every argument, so its need for a signed-in user does not change.

The empty case is the one that could do damage. Setting the preview to null or an empty string is a common way to make a WPF image let go of its source, possibly just before the file is moved. If that also wiped the folder and description, a rename running right afterwards would have nothing to build its source path from. So for an empty value the setter stores it, raises the notification for AssetPreview and returns, leaving the other two as they are. That is exactly what an empty assignment does at present. The constructor does not go through this branch, so a null argument there still fails on Replace as it does now.

Inside ApplyPreviewPath the order is deliberate. Both derived values are computed into locals first, so if a FileUtils call throws on a malformed path the item keeps its previous consistent state. Then all three fields are written, and only after that are the notifications raised. A handler that reacts to AssetPreview by reading FolderPath then sees the new folder. Assigning through the properties one after another, as the constructor does today, would expose a moment where the picture is new and the folder is old.

FolderPath is an auto-property and announces nothing. That was tolerable while it was filled once during construction, before any binding could attach, but now it can change during the item's life. It gets a backing field and a setter in the same shape as its neighbours, so both a derived change and a direct assignment raise a notification. Its name, type and accessibility stay, so existing reads and writes compile as before.

One limit is worth knowing. A URI such as a pack address is not a rooted file path, so the setter would treat it as relative and place it under the user location. The constructor already does the same with such a value, and the property is meant for file paths, so I accept it, but it still has to be checked that no caller assigns a URI to AssetPreview. A relative assignment also now requires a signed-in user, because the location lookup reads CurrentUser.Email; that is the same condition the constructor has always had.

The comments need attention too. The header says that the constructor does the resolving and deriving, which would become only half the truth, and the note about the provider being needed two lines below would be wrong. I rewrite both, and I put short summaries on AssetPreview and AssetDescription so that the link between them is stated where someone about to assign them will look. The explanations of separators, sign-in and absolute paths move along with the code they explain.

A test should create an item with a stub authentication provider and a relative path, and check the three values. It should then assign another relative path and expect all three to move, assign a full path and expect the string back unchanged with a matching folder and description, and assign null and expect only the preview to change. I would also pin the notifications: one each for AssetPreview, FolderPath and AssetDescription on a real path, only AssetPreview on an empty one, and a handler for AssetPreview that already reads the new FolderPath.

@@ -1,7 +1,8 @@
 /*
- * Holds one asset image for display. The constructor turns a stored relative preview path into a
- * full file path under the current user's asset location, then derives the folder path and the
- * displayed description from that full path. The context menu command is enabled only while
+ * Holds one asset image for display. A stored relative preview path, given to the constructor or
+ * assigned to AssetPreview later, becomes a full file path under the current user's asset
+ * location, and the folder path and the displayed description are derived from that full path each
+ * time. Clearing the preview leaves both alone. The context menu command is enabled only while
  * ContextMenuDotVisibility is true, and the property raises change notification so the dot can be
  * hidden per item.
  */
@@ -26,6 +27,7 @@
         private readonly IApplicationAuthenticationProvider _authProvider;
         private string _assetPreview;
         private string _assetDescription;
+        private string _folderPath;
         /// <summary>
         /// Starts true, so every item has an enabled context menu unless a caller turns it off.
         /// </summary>
@@ -38,22 +40,13 @@
         {
             CompositeViewId = compositeViewId;
             AssetId = assetId;
-            // The provider must be resolved before the user's asset location is looked up two
-            // lines below, because that lookup reads the current user's email.
+            // The provider must be set before the preview path is resolved, because resolving
+            // reads the current user's email.
             _authProvider = this.GetServiceLocator().ResolveType<IApplicationAuthenticationProvider>();
 
-            // Separators are normalised to backslashes before combining, so "photos/a.jpg" becomes
-            // "photos\a.jpg".
-            assetPreview = assetPreview.Replace(@"/", @"\");
-            // This requires a signed-in user, since CurrentUser.Email is read directly.
-            string userFileLocation = FileUtils.GetAssetLocation(_authProvider.CurrentUser.Email);
-            // If the preview path is already absolute, Path.Combine returns it unchanged and the
-            // user location is dropped.
-            AssetPreview = System.IO.Path.Combine(userFileLocation, assetPreview);
-            FolderPath = FileUtils.GetDirectoryName(AssetPreview);
             // The description comes from the file-name part of the full preview path as FileUtils
             // returns it, not from the constructor's first argument.
-            AssetDescription = FileUtils.GetFileName(AssetPreview);
+            ApplyPreviewPath(ResolvePreviewPath(assetPreview));
 
             // Whether the command can run is re-evaluated from ContextMenuDotVisibility, so an
             // item created with the dot hidden has a disabled menu.
@@ -61,7 +54,44 @@
         }
         #endregion
 
+        #region Preview path
+        /// <summary>
+        /// Turns a stored preview path into a full path under the current user's asset location.
+        /// </summary>
+        private string ResolvePreviewPath(string previewPath)
+        {
+            // Separators are normalised to backslashes before combining, so "photos/a.jpg" becomes
+            // "photos\a.jpg".
+            previewPath = previewPath.Replace(@"/", @"\");
+            // This requires a signed-in user, since CurrentUser.Email is read directly.
+            string userFileLocation = FileUtils.GetAssetLocation(_authProvider.CurrentUser.Email);
+            // If the preview path is already absolute, Path.Combine returns it unchanged and the
+            // user location is dropped.
+            return System.IO.Path.Combine(userFileLocation, previewPath);
+        }
+
+        /// <summary>
+        /// Sets the preview together with the folder and description that belong to it.
+        /// </summary>
+        private void ApplyPreviewPath(string fullPath)
+        {
+            string folderPath = FileUtils.GetDirectoryName(fullPath);
+            string description = FileUtils.GetFileName(fullPath);
+
+            // All three are stored before any notification, so no handler sees a mixed state.
+            _assetPreview = fullPath;
+            _folderPath = folderPath;
+            _assetDescription = description;
+            RaisePropertyChanged(nameof(AssetPreview));
+            RaisePropertyChanged(nameof(FolderPath));
+            RaisePropertyChanged(nameof(AssetDescription));
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Can be set directly, but is replaced when a new path is assigned to AssetPreview.
+        /// </summary>
         public string AssetDescription
         {
             get
@@ -76,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the image. Assigning a path also updates FolderPath and AssetDescription.
+        /// </summary>
         public string AssetPreview
         {
             get
@@ -84,14 +117,33 @@
             }
             set
             {
-                _assetPreview = value;
-                RaisePropertyChanged(nameof(AssetPreview));
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Only the picture is cleared; the item still belongs to the same file.
+                    _assetPreview = value;
+                    RaisePropertyChanged(nameof(AssetPreview));
+                    return;
+                }
+
+                // A full path is kept exactly as given; only a relative one needs the user location.
+                ApplyPreviewPath(System.IO.Path.IsPathRooted(value) ? value : ResolvePreviewPath(value));
             }
         }
         public string CompositeViewId { get; set; }
 
         public string AssetId { get; set; }
-        public string FolderPath { get; set; }
+        public string FolderPath
+        {
+            get
+            {
+                return _folderPath;
+            }
+            set
+            {
+                _folderPath = value;
+                RaisePropertyChanged(nameof(FolderPath));
+            }
+        }
         public bool ContextMenuDotVisibility
         {
             get
